The colour checks in the view tests can pass without any colour being there. The surface comparison accepts a mesh that is entirely clear, or that holds no vertex colours at all. The check that the surfaces are cleared also accepts a mesh without colours, and the fibre comparison accepts particles that are all at rest. These tests should fail when nothing is painted. For both atria and ventricles, the fibre test should see cells in colour and see a coloured cell go clear again at rest. A mismatch on a surface should report both colours.

The tests compare what is drawn with what the cells hold, and the comparison itself is sound. What is missing is any proof that there was something to compare. Painted walks over the vertex colours of a mesh, builds the mean of six hood cells for each vertex and asserts that the two agree within 1e-3. If every cell is off and the mesh is clear, that holds everywhere, so a map that never paints anything looks correct as long as its cells are off as well.

Two inputs make this concrete. Take a surface whose on flags are all false and whose colours are all zero: the expected colour stays Color.clear, the summed difference is 0 and every vertex passes today. With a count of vertices whose alpha is above zero, the count ends at 0 and the helper fails, naming the path. Now take a mesh whose colors array is empty: the loop body never runs today, so not one assertion is made. The same final count is 0 there too, so the one requirement covers both cases.

A genuine mismatch is caught already, and that must stay so. If one of the six cells is on with colour (1, 0, 0, 1), the expected mean is one sixth in red and in alpha; a clear vertex differs by about 0.333 in total and fails before and after. The difference is in the message. It currently gives only the path and the vertex number, which does not tell a blank vertex from a wrongly coloured one, so I want the found and the expected colour in it as well. The tolerance and the formula stay as they are.

I put the requirement inside Painted rather than beside each call. Its purpose is to state that a surface is painted, and a caller that has to remember a second assertion will sooner or later forget it. The signature need not change. The opposite statement, that a surface is cleared, deserves its own helper: the present line joins the colours of LAb and Vb and runs Assert.All over them, which is satisfied by an empty sequence and would also hide one empty mesh behind the other. Checking each path separately, with a length check first, closes both gaps.

The length check also fits how vertex colours behave: a mesh without them is usually read by a shader as white, not as transparent, so an empty array is no evidence of a cleared surface. I do assume that switching the map off writes clear colours instead of dropping the array. That is probably so, given that the existing assertion reads alpha values, but it has to be confirmed by running the test.

The fibre comparison has the same weakness in its local Check. For each cell it expects either the cell's colour or clear, depending on apF. With apF false throughout, only the clear branch is exercised. The atrial call follows the ventricular one directly, and nothing between them waits for the atria to be active. Check therefore has to demand at least one coloured particle, and the atrial call needs its own wait. That wait belongs outside Check: the arrays are passed as arguments, so waiting inside would compare against references taken before the frames ran, which would be stale if the simulator replaces an array.

The clear branch needs proof too, because a snapshot in which every cell is active never reaches it. After each Check I pick the first coloured particle, run until that cell's apF is false and expect its startColor to be clear. The flag is read through a delegate on every poll, for the same reason of staleness. The index is always valid, since Check has just established that a coloured particle exists and no frame runs in between.

The limit of 400 frames for these waits should be enough for a beat, though that depends on the simulator's frame step and is worth checking. The ventricles go first, then the atria, so the atrial wait may run into the next beat, which does no harm. The closing assertion on Player.ExceptionCount still comes last and so covers the additional frames as well.

@@ -34,17 +34,30 @@
 
 		static Color[] Colors(string path) => GameObject.Find(path).GetComponent<MeshFilter>().sharedMesh.colors;
 
-		// each vertex carries the mean of its six hood cells' colours (cells not "on" count as clear)
+		// each vertex carries the mean of its six hood cells' colours (cells not "on" count as clear);
+		// a surface without a single coloured vertex is not painted, even if its cells are all off
 		static void Painted(string path, int[][] hood, Color[] cell, bool[] on)
 		{
 			Color[] m = Colors(path);
+			int lit = 0;
 			for (int v = 0; v < m.Length; v++)
 			{
 				Color c = Color.clear;
 				foreach (int[] h in hood) if (on[h[v]]) c += cell[h[v]];
 				c = c / 6f;
-				Assert.True(Mathf.Abs(c.r - m[v].r) + Mathf.Abs(c.g - m[v].g) + Mathf.Abs(c.b - m[v].b) + Mathf.Abs(c.a - m[v].a) < 1e-3f, path + " " + v);
-			}
+				Assert.True(Mathf.Abs(c.r - m[v].r) + Mathf.Abs(c.g - m[v].g) + Mathf.Abs(c.b - m[v].b) + Mathf.Abs(c.a - m[v].a) < 1e-3f,
+					path + " " + v + ": " + m[v] + " instead of " + c);
+				if (m[v].a > 0) lit++;
+			}
+			Assert.True(lit > 0, path + ": no coloured vertex");
+		}
+
+		// every vertex is clear; a mesh without vertex colours is not a cleared one
+		static void Cleared(string path)
+		{
+			Color[] m = Colors(path);
+			Assert.True(m.Length > 0, path + ": no vertex colours");
+			Assert.All(m, c => Assert.Equal(0f, c.a));
 		}
 
 		static bool Shows(string text) => Sim.Do("screen").Contains("\"" + text + "\"");
@@ -74,7 +87,8 @@
 			// the map off: the surfaces are cleared and the colour bar goes
 			Click(glo.toolTipName[152]);
 			Assert.False(glo.apMapF || glo.colBarF);
-			Assert.All(Colors("/EP/Sur/LAb").Concat(Colors("/EP/Sur/Vb")), c => Assert.Equal(0f, c.a));
+			Cleared("/EP/Sur/LAb");
+			Cleared("/EP/Sur/Vb");
 			Assert.False(Shows(glo.guiName[269]));
 			Assert.Equal(0, Player.ExceptionCount);
 		}
@@ -181,14 +195,27 @@
 			void Check(ParticleSystem.Particle[] par, bool[] apF, Color[] col, Vector3[] pos, Vector3[] dir)
 			{
 				Assert.Equal(apF.Length, par.Length);
+				// with every cell at rest the colours below would prove nothing
+				Assert.True(par.Any(p => p.startColor.a > 0), "no coloured particle");
 				for (int c = 0; c < par.Length; c++)
 				{
 					Assert.Equal(apF[c] ? (Color32)col[c] : (Color32)Color.clear, par[c].startColor);
 					Assert.True(par[c].position.Equals(pos[c]) && Mathf.Abs(Mathf.Cos(par[c].rotation3D.y * Mathf.Deg2Rad) - dir[c].y) < 1e-4f);
 				}
 			}
+			// a coloured particle goes clear again once its cell is back at rest
+			void Rests(string path, Func<bool[]> apF)
+			{
+				int n = Array.FindIndex(Particles(path), p => p.startColor.a > 0);
+				Sim.Until(() => !apF()[n], 400);
+				Assert.Equal((Color32)Color.clear, Particles(path)[n].startColor);
+			}
 			Check(Particles("/EP/Par/V"), lfV.apF, lfV.cApCol, lfV.cPos, lfV.cDir);
+			Rests("/EP/Par/V", () => lfV.apF);
+			// the atria have their own time in the beat
+			Sim.Until(() => Particles("/EP/Par/A").Any(p => p.startColor.a > 0), 400);
 			Check(Particles("/EP/Par/A"), lfA.apF, lfA.cApCol, lfA.cPos, lfA.cDir);
+			Rests("/EP/Par/A", () => lfA.apF);
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
